Everything that tells one kind of enemy from another is spread across Scene: the vehicle test, the copter's starting height, the script switch, the boss, civilian and cop flags, and a separate switch holding spawn data. Adding or adjusting a kind means touching all of these and keeping them in step. An unknown kind name is also only rejected halfway through Spawn, after a root tagged "enemy" with a collider and a Rigidbody already exists, and that root stays in the scene. Each kind should be described in one place, and a bad name should be refused before anything is built, with the same ArgumentException as today.

Spawn turns a kind name into a finished enemy, but the knowledge behind that is not kept together. `vehicle` compares the name against "copter" and "tank". The root's height compares it against "copter". A switch picks the EnemyScript subclass. `BossBehaviour.IsBoss` compares against "boss". `isCivilian` and `IsCop` compare against "civilian" and "cop". Further down, a second switch in the private `Data` method picks health, speed, stop distance, fire rate and damage. A new kind, or a renamed one, has to be added consistently in six places, and the compiler cannot notice when one is missed. A kind left out of `Data`, for example, would quietly receive the soldier's default entry with health 100.

The second weakness comes from the first. Kind names are validated only by the script switch's `default` branch, and that switch runs after `Make(kind, null)` has created the root, tagged it "enemy", positioned it, and given it a BoxCollider and a Rigidbody. Program passes the second word of a spawn command straight into Spawn, so a mistyped kind is easy to produce. Take "helicopter" at x 3, z 4 today. A GameObject named "helicopter" is left at (3, 0, 4) with a box centred 0.65 up, of size (0.6, 1.3, 0.6), plus a Rigidbody, and then ArgumentException("no such kind: helicopter") is thrown. The object never reaches `enemies` and no counter moves, but it stays in the scene with the enemy tag. Anything that later looks objects up by that tag, or raycasts into that collider, would probably treat it as a target.

My plan is a private nested `Kind` class holding everything that varies per kind, plus one static dictionary, `Kinds`, mapping each name to its entry. A `Kind` holds a delegate that adds the right EnemyScript to a root, the `vehicle`, `boss`, `civilian` and `cop` flags, the root's starting `height`, and a `data` delegate that produces the spawn data. Spawn looks the name up first, with a declared variable and `TryGetValue` to match the file's older style. If the name is missing it throws the same ArgumentException with the same "no such kind: " message, before any object exists. After that, every per-kind decision in Spawn reads the entry instead of comparing strings.

The data is a factory, `Func<EnemyDO>`, rather than a stored EnemyDO, and that matters. EnemyScript keeps the enemy's health inside its spawn data, and `Health` reads it back out of `myData`. Tests expect that value to drop to 50 or even -25 after hits, so the object an enemy holds probably changes as it takes damage. If EnemyDO is a class, one shared instance per kind would make every soldier share one health pool. A factory gives each spawn a fresh object whether EnemyDO is a class or a struct, exactly as the `Data` switch did with its `new EnemyDO { ... }` per call.

The script is created through `Func<GameObject, EnemyScript>` for a similar reason. Each entry's lambda calls `AddComponent` with the concrete type, such as `EnemySoldierScript` for soldier, boss, civilian and cop, or `EnemyCommandoScript`, `EnemyCopterScript` and `EnemyTankScript` for the others. That is exactly the call the switch makes now, and the lambda runs at the same point, right after the Rigidbody. Component order on the root stays the same.

A smaller fix suggests itself: keep everything as it is and add a guard at the top of Spawn that checks the name against a set of known kinds. That would stop the stray root, but it would add a seventh place that lists kinds rather than removing six. Folding the names into the table makes the lookup itself the guard, so the set of valid names and the description of each kind can no longer disagree.

I am deliberately leaving `Counted` alone. It defines the slot layout of `level.enemyCount`: boss in slot 0, copter in slot 1, tank in slot 2. The `level` initializer sizes the array from it, and the counter code after the spawn call still uses `Array.IndexOf(Counted, kind)`. That order is a contract with whatever reads `enemyCount` from the level data. Deriving it from dictionary entries would tie it to an ordering the dictionary does not promise.

I am also keeping the type-based blocks after the lookup, the ones branching on `enemy is EnemySoldierScript` and the others, which wire gun objects, sounds, the ragdoll and the PAB or SAD spawn call. Those blocks belong to a script type, not to a kind. The four soldier kinds share one block, so per-kind hooks would repeat the soldier wiring four times. The same holds for `isRayCastFire = enemy is EnemySoldierScript` and `isSoldier = !vehicle`, which already follow from the entry without naming a kind.

The `dummy` and `tutorial` branches stay ahead of the lookup, untouched. They are not enemies, they get no EnemyScript, and they return early, so they do not belong in the table. The lookup only has to run after them.

Here is the mapping from old to new. `bool vehicle` stays as a local, now set from `info.vehicle`, so `size`, the NavMeshAgent and BossBehaviour test, and the MeshRenderer step read exactly as before. The root's y becomes `info.height`, which is 10 for the copter and the default 0 for every other entry. `IsBoss` becomes `info.boss`, `isCivilian` becomes `info.civilian`, `IsCop` becomes `info.cop`, and `Data(kind)` becomes `info.data()`. The cop entry sets both `civilian` and `cop`, reproducing `kind == "civilian" || kind == "cop"`. The civilian and cop entries carry the same numbers, health 50, speed 2, stop distance 15, fire rate 3 and damage 0, as the shared case in `Data` did. Every entry keeps a recycle delay of 5.

To check one valid kind end to end, take "cop" at x 2, z 8 in Stand and Deliver. Today it gets an EnemySoldierScript, a root at (2, 0, 8), size 1, a NavMeshAgent, a BossBehaviour with `IsBoss` false, `isCivilian` and `IsCop` both true, and spawn data with health 50. It then goes through `onSoldierSpawnSAD`, and only `totalEnemyUnitsInScene` rises, because "cop" is not in `Counted`. With the table, every one of those values comes out the same. A "copter" at x 0, z 30 still starts at (0, 10, 30) with size 2, skips the NavMeshAgent, gets health 300, and raises `enemyCount[1]`.

With `Data` gone, its comments go too. The one note that still matters, the shared recycle delay, moves to the table's summary. The script switch's comment about the four soldier kinds moves there as well. The file header, which says the spawn call gets "values from Data", has to be reworded to describe the table. Spawn's summary gains a sentence saying that an unknown name throws before anything is built. The comment about the copter's start height now describes the lookup instead of a string test.

Callers see one difference. A spawn with an unknown kind still throws ArgumentException with the unchanged message, but it leaves no "enemy" object behind. A test should spawn an unknown kind, assert the exception and its message, and then check that the enemies list, `LMC.totalEnemyUnitsInScene` and the level counts are unchanged and that no enemy-tagged object was created. A second test should spawn two soldiers, damage one, and confirm that `Health` of the other still reads 100, which pins the fresh-data-per-spawn behaviour. The existing per-kind tests for flags, health values and counts should keep passing unchanged.

@@ -3,9 +3,10 @@
  * the HUD, pools, sounds, tutorial hints, the audio container, checkpoint guns, a ragdoll template
  * and three waypoints. Every component field is wired as an inspector would. The constructor first
  * resets PlayerLoop and the static level counters in LMC and Constants, so each Scene starts from
- * zero. Spawn builds one enemy root with colliders and the components of its kind. It fills the
- * enemy's fields and calls the kind's own PAB or SAD spawn method with values from Data.
- * Afterwards it updates the level counts and the enemies list. Make's active flag leaves many
+ * zero. Spawn looks the kind up in a table of kinds, then builds one enemy root with colliders and
+ * the components of that kind. It fills the enemy's fields and calls the kind's own PAB or SAD
+ * spawn method with fresh spawn data from the table. Afterwards it updates the level counts and
+ * the enemies list. Make's active flag leaves many
  * objects hidden until game code shows them.
  */
 using System;
@@ -28,6 +29,63 @@
     /// them to copy positions.
     /// </summary>
     private static readonly string[] Bones = { "Hips", "Spine", "Neck" };
+
+    /// <summary>
+    /// Everything that tells one kind of enemy from another, so Spawn needs no test on kind names.
+    /// </summary>
+    private sealed class Kind
+    {
+        /// <summary>
+        /// Adds the kind's own EnemyScript to the root.
+        /// </summary>
+        public Func<GameObject, EnemyScript> script;
+        /// <summary>
+        /// Vehicles are built at twice the scale and get no NavMeshAgent or BossBehaviour.
+        /// </summary>
+        public bool vehicle;
+        public bool boss;
+        public bool civilian;
+        public bool cop;
+        /// <summary>
+        /// The height at which the root starts.
+        /// </summary>
+        public float height;
+        /// <summary>
+        /// Makes new spawn data for every enemy, since each enemy keeps its health in its own data.
+        /// </summary>
+        public Func<EnemyDO> data;
+    }
+
+    /// <summary>
+    /// The kinds Spawn can build, with the spawn data a level gives each. Four kinds share
+    /// EnemySoldierScript and differ only by their flags. Every kind has a recycle delay of 5.
+    /// </summary>
+    private static readonly Dictionary<string, Kind> Kinds = new Dictionary<string, Kind>
+    {
+        { "soldier", new Kind {
+            script = o => o.AddComponent<EnemySoldierScript>(),
+            data = () => new EnemyDO { health = 100, moveSpeed = 6, stopDistance = 20, fireRate = 2, fireDamage = 5, recycleDelay = 5 } } },
+        { "boss", new Kind {
+            script = o => o.AddComponent<EnemySoldierScript>(), boss = true,
+            data = () => new EnemyDO { health = 200, moveSpeed = 4, stopDistance = 20, fireRate = 1.5f, fireDamage = 8, recycleDelay = 5 } } },
+        { "civilian", new Kind {
+            script = o => o.AddComponent<EnemySoldierScript>(), civilian = true,
+            data = () => new EnemyDO { health = 50, moveSpeed = 2, stopDistance = 15, fireRate = 3, fireDamage = 0, recycleDelay = 5 } } },
+        // A cop is a civilian as well and has the civilian's data.
+        { "cop", new Kind {
+            script = o => o.AddComponent<EnemySoldierScript>(), civilian = true, cop = true,
+            data = () => new EnemyDO { health = 50, moveSpeed = 2, stopDistance = 15, fireRate = 3, fireDamage = 0, recycleDelay = 5 } } },
+        { "commando", new Kind {
+            script = o => o.AddComponent<EnemyCommandoScript>(),
+            data = () => new EnemyDO { health = 150, moveSpeed = 3, stopDistance = 25, fireRate = 3, fireDamage = 10, recycleDelay = 5 } } },
+        // The copter's root starts 10 units up; every other kind starts on the ground.
+        { "copter", new Kind {
+            script = o => o.AddComponent<EnemyCopterScript>(), vehicle = true, height = 10,
+            data = () => new EnemyDO { health = 300, moveSpeed = 10, stopDistance = 30, fireRate = 2, fireDamage = 8, recycleDelay = 5 } } },
+        { "tank", new Kind {
+            script = o => o.AddComponent<EnemyTankScript>(), vehicle = true,
+            data = () => new EnemyDO { health = 400, moveSpeed = 3, stopDistance = 30, fireRate = 4, fireDamage = 15, recycleDelay = 5 } } },
+    };
 
     /// <summary>
     /// enemyCount is sized to Counted, so the increment in Spawn always lands in range.
@@ -223,6 +281,7 @@
     /// <summary>
     /// Builds an enemy as its prefab would be and starts it through its own spawn call, toward the
     /// player or, in Point A to B, toward the exit. KIND dummy and tutorial place targets instead.
+    /// Any other name that is no known kind throws ArgumentException before anything is built.
     /// </summary>
     public void Spawn(string kind, float x, float z, Vector3 exitPosition)
     {
@@ -245,28 +304,23 @@
             target.transform.position = new Vector3(x, 0, z);
             return;
         }
-        bool vehicle = kind == "copter" || kind == "tank";
+        // The kind is looked up before anything is built, so an unknown kind throws
+        // ArgumentException and leaves nothing behind in the scene.
+        Kind info;
+        if (!Kinds.TryGetValue(kind, out info))
+            throw new ArgumentException("no such kind: " + kind);
+        bool vehicle = info.vehicle;
         // Vehicles are built at twice the scale: boxes, head height and fire height all double.
         float size = vehicle ? 2 : 1;
         GameObject root = Make(kind, null);
         root.tag = "enemy";
-        // The copter's root starts 10 units up; every other kind starts on the ground.
-        root.transform.position = new Vector3(x, kind == "copter" ? 10 : 0, z);
+        // The root starts at its kind's height: 10 units up for a copter, on the ground otherwise.
+        root.transform.position = new Vector3(x, info.height, z);
         // The box's centre height is half its height, so its bottom rests at the root. For a tank,
         // the centre is 1.3 and the box is 2.6 tall.
         Box(root, 0.65f * size, new Vector3(0.6f, 1.3f, 0.6f) * size);
         root.AddComponent<Rigidbody>();
-        EnemyScript enemy;
-        switch (kind)
-        {
-            case "commando": enemy = root.AddComponent<EnemyCommandoScript>(); break;
-            case "copter": enemy = root.AddComponent<EnemyCopterScript>(); break;
-            case "tank": enemy = root.AddComponent<EnemyTankScript>(); break;
-            // Four kinds share EnemySoldierScript and differ only by the flags and
-            // BossBehaviour.IsBoss set below. Any unlisted kind throws ArgumentException.
-            case "soldier": case "boss": case "civilian": case "cop": enemy = root.AddComponent<EnemySoldierScript>(); break;
-            default: throw new ArgumentException("no such kind: " + kind);
-        }
+        EnemyScript enemy = info.script(root);
         enemy.animScript = root.AddComponent<ModelAnimatorScript>();
         root.AddComponent<Animator>();
         // NavMeshAgent and BossBehaviour go on every kind that is not a vehicle, the commando
@@ -274,7 +328,7 @@
         if (!vehicle)
         {
             root.AddComponent<NavMeshAgent>();
-            root.AddComponent<BossBehaviour>().IsBoss = kind == "boss";
+            root.AddComponent<BossBehaviour>().IsBoss = info.boss;
         }
         GameObject head = Box(Make("head", root.transform), 0, new Vector3(0.4f, 0.4f, 0.4f) * size);
         head.transform.localPosition = new Vector3(0, 1.5f * size, 0);
@@ -291,8 +345,8 @@
         enemy.Targets = waypoints;
         enemy.isVehical = vehicle;
         enemy.isSoldier = !vehicle;
-        enemy.isCivilian = kind == "civilian" || kind == "cop";
-        enemy.IsCop = kind == "cop";
+        enemy.isCivilian = info.civilian;
+        enemy.IsCop = info.cop;
         // Only the kinds that use EnemySoldierScript fire by raycast: soldier, boss, civilian and
         // cop.
         enemy.isRayCastFire = enemy is EnemySoldierScript;
@@ -305,7 +359,7 @@
         Transform exit = pab ? Make("Exit", null).transform : null;
         if (pab)
             exit.position = exitPosition;
-        EnemyDO data = Data(kind);
+        EnemyDO data = info.data();
         if (enemy is EnemySoldierScript)
         {
             EnemySoldierScript soldier = (EnemySoldierScript)enemy;
@@ -373,24 +427,6 @@
     }
 
     /// <summary>
-    /// The spawn data a level gives each kind.
-    /// </summary>
-    private static EnemyDO Data(string kind)
-    {
-        // Soldier, and any kind not listed, takes the default entry with health 100. Every kind
-        // has a recycle delay of 5.
-        switch (kind)
-        {
-            case "boss": return new EnemyDO { health = 200, moveSpeed = 4, stopDistance = 20, fireRate = 1.5f, fireDamage = 8, recycleDelay = 5 };
-            case "civilian": case "cop": return new EnemyDO { health = 50, moveSpeed = 2, stopDistance = 15, fireRate = 3, fireDamage = 0, recycleDelay = 5 };
-            case "commando": return new EnemyDO { health = 150, moveSpeed = 3, stopDistance = 25, fireRate = 3, fireDamage = 10, recycleDelay = 5 };
-            case "copter": return new EnemyDO { health = 300, moveSpeed = 10, stopDistance = 30, fireRate = 2, fireDamage = 8, recycleDelay = 5 };
-            case "tank": return new EnemyDO { health = 400, moveSpeed = 3, stopDistance = 30, fireRate = 4, fireDamage = 15, recycleDelay = 5 };
-            default: return new EnemyDO { health = 100, moveSpeed = 6, stopDistance = 20, fireRate = 2, fireDamage = 5, recycleDelay = 5 };
-        }
-    }
-
-    /// <summary>
     /// The enemy's current health, which EnemyScript keeps in its spawn data.
     /// </summary>
     public static float Health(EnemyScript enemy)
